When an extension is already opened by a command that belongs to neither detected version, the file assignment control shows "none", with no hint that anything is there. If the user tries 4.x or 5.x and then goes back to "none", the whole extension key is deleted and the earlier assignment is lost. Going back to "none" in the same session should leave such an extension with the type, verb and command it had before, and the user should be able to read that command on the "none" choice. Extensions without such an assignment must still be cleared.

The control reads one command for its extension and checks a button according to who owns it. It first checks rdAssingNothing, then moves to the 4.x or 5.x button if the command starts with the quoted path of a detected executable. When the command is not empty but matches neither, no branch runs and rdAssingNothing stays checked. The screen then says "none", although the registry holds a working command.

That alone is only misleading. It turns into data loss in rdAssign_CheckedChanged. Choosing a version overwrites three default values: the type description on the extension key, the verb's default and the command. Choosing none afterwards calls DeleteKey on the whole extension key. Nothing kept what stood there before the first click, so a user who only tries an option and changes their mind ends up with less than they started with.

Take the extension PW5 with 5.x detected at C:\QV5\qv5.exe, and a stored command of "D:\Tools\view.exe" "%1" with type "Drawing sheet" and verb "View". Today the control loads with none checked. Picking 5.x makes the command "C:\QV5\qv5.exe" "%1" and the verb "open". Picking none then deletes the PW5 key, and "Drawing sheet", "View" and the viewer command are all gone.

With the new behaviour the load step keeps those three strings in m_ForeignAssignment. Picking 5.x writes exactly what it writes today. Picking none then writes "Drawing sheet", "View" and the viewer command back to the places they came from. The user can go back and forth as often as they like, because the remembered values are only replaced when the control loads its extension again.

The second input worth following is a command the control does recognise: "C:\QV5\qv5.exe" "%1" on the same extension. It matches the 5.x branch, so rdAssignPW5 is checked and m_ForeignAssignment stays null. Choosing none therefore still reaches DeleteKey, as it does now. An extension with no command at all also has nothing to remember, so its none choice deletes the key in the same way.

I restore by writing the three values, not by deleting the key and rebuilding it. Choosing a version touches only those three values, so an icon or an additional verb under the same key survives that step. Deleting on the way back would be the only thing that destroys them. Writing back exactly what was overwritten leaves the rest of the key alone without my having to copy a whole registry tree.

The obvious alternative for the display is to leave all three buttons unchecked when the command is unknown. I don't want that. A WinForms radio button that receives focus by anything other than the Tab key or the mouse performs a click, so merely opening the form could check a button and write to the registry. Keeping none checked avoids this, and it reads sensibly as "neither version is assigned".

A fourth radio button for the other program would be the most explicit display, but it needs room in a layout that is set up in the designer, and the main form uses this control for four extensions. A confirmation box before overwriting would protect the data too, but it interrupts a harmless choice once that choice can be undone. A tool tip on rdAssingNothing is enough: it says that this choice leaves the extension with the given command, which is true both before and after the user has tried a version.

The remembered values live in memory only. Storing them in the registry would allow a restore days later, but it adds a stored format that then has to be cleaned up and aged. The consequence is that an extension taken over by 5.x in one session and set to none in a later one is deleted, because the load step then sees a 5.x command. I accept that limit: the case to fix is the user who changes their mind while the window is open.

There is a matching loss of function that I should be honest about. Today, going to 5.x and then to none is a roundabout way to wipe an unknown command. Within one session that no longer wipes it. I think that is right, since nothing on the screen announces the wipe, and anyone who really wants the key gone still gets there by assigning a version, reopening the window and choosing none.

Resetting matters as much as remembering. The extension can change after construction, and the main form does set it on three of its four controls, so the first load happens for PW4 and a second one for the real extension. UpdateExtension must therefore clear m_ForeignAssignment each time before it looks at the command, otherwise values from PW4 could be written under TP5. The tool tip is refreshed in the same method, so its text goes away when there is nothing to remember.

The read and write paths have to agree, and the verb path is currently spelled out in several places. I put it in a single VerbKey property and let one WriteAssignment method serve both the version choice and the restore. A click probably raises the handler twice, because the sibling button is unchecked as well. That is harmless here, since a second restore writes the same three strings again. The ToolTip is created in code and has no container, so the control releases it from its own Disposed event.

Two small inexactnesses remain. If the extension key or the verb had no default value, the read gives an empty string and the restore writes that empty string where the value used to be absent. If the original command was stored as an expandable string, it probably comes back with its variables already expanded. Both still leave a command that opens the file. What still has to be checked is that GetValue accepts an empty subkey argument as SetValue already does here; I expect so, as the two take the same leading arguments.

A test should seed an unknown command, type and verb for PW5, create the control, choose 5.x, then none, and compare all three values with the seed. It should also put an extra subkey under the extension and find it still there. A second case should start from a 5.x command and assert that none removes the key. A third should load an unknown command for one extension, switch to an extension that has no command, and check that choosing a version and then none there deletes that key and writes nothing from the first.

@@ -2,7 +2,9 @@
  * Shows and edits which QuaneVel executable opens files of one extension, through three radio
  * buttons: none, 4.x and 5.x. UpdateExtension reads the current command under HKEY_CLASSES_ROOT to
  * pick the checked button. A user's change, handled in rdAssign_CheckedChanged, writes or deletes
- * the matching keys. m_ChangeBlocked keeps the load step from writing back.
+ * the matching keys. m_ChangeBlocked keeps the load step from writing back. A command that belongs
+ * to neither detected version is remembered in m_ForeignAssignment, shown as a tool tip on the none
+ * button, and put back when the user returns to none.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,33 @@
         private bool m_ChangeBlocked;
         private bool m_PW5Needed = true;
 
+        // Null unless the command found at load belongs to neither detected version.
+        private clsAssignment m_ForeignAssignment;
+        private readonly ToolTip m_ForeignToolTip = new ToolTip();
+
+        /// <summary>
+        /// The three default values that choosing a version overwrites for one extension.
+        /// </summary>
+        private sealed class clsAssignment
+        {
+            public readonly string Type;
+            public readonly string Verb;
+            public readonly string Command;
+
+            public clsAssignment(string type, string verb, string command)
+            {
+                Type = type;
+                Verb = verb;
+                Command = command;
+            }
+        }
+
         public ctrlFileAssignment()
         {
             InitializeComponent();
+
+            // The tool tip is created in code and has no container, so it is released by hand.
+            Disposed += new EventHandler(ctrlFileAssignment_Disposed);
 
             UpdateEnableState();
             UpdateExtension();
@@ -63,7 +89,8 @@
 
             // Reads the default value of <ext>\shell\open<ext>\command, for example
             // PW5\shell\openPW5\command.
-            val = clsRegistry.GetValue(Registry.ClassesRoot, m_PWExtension.ToString() + "\\shell\\open" + m_PWExtension.ToString(), "command", "", "");
+            val = clsRegistry.GetValue(Registry.ClassesRoot, VerbKey, "command", "", "");
+            m_ForeignAssignment = null;
             rdAssingNothing.Checked = true;
 
             if (val != "")
@@ -79,9 +106,63 @@
                 {
                     rdAssignPW5.Checked = true;
                 }
-            }
+                else
+                {
+                    // Neither detected version owns the command. It is remembered so that a later
+                    // return to none can put it back.
+                    m_ForeignAssignment = ReadAssignment(val);
+                }
+            }
+
+            UpdateForeignToolTip();
 
             m_ChangeBlocked = false;
+        }
+
+        /// <summary>
+        /// Path of the shell verb under HKEY_CLASSES_ROOT, for example PW5\shell\openPW5.
+        /// </summary>
+        private string VerbKey
+        {
+            get { return m_PWExtension.ToString() + "\\shell\\open" + m_PWExtension.ToString(); }
+        }
+
+        /// <summary>
+        /// Completes an already read command with the type description and the verb's default.
+        /// </summary>
+        private clsAssignment ReadAssignment(string command)
+        {
+            string type = clsRegistry.GetValue(Registry.ClassesRoot, m_PWExtension.ToString(), "", "", "");
+            string verb = clsRegistry.GetValue(Registry.ClassesRoot, VerbKey, "", "", "");
+
+            return new clsAssignment(type, verb, command);
+        }
+
+        private void WriteAssignment(clsAssignment assignment)
+        {
+            // Writes the type description as the extension key's default value, then the verb's
+            // default and the command line. Anything else beneath the key is left alone.
+            clsRegistry.SetValue(Registry.ClassesRoot, m_PWExtension.ToString(), "", "", assignment.Type);
+            clsRegistry.SetValue(Registry.ClassesRoot, VerbKey, "", "", assignment.Verb);
+            clsRegistry.SetValue(Registry.ClassesRoot, VerbKey, "command", "", assignment.Command);
+        }
+
+        private void UpdateForeignToolTip()
+        {
+            string text = "";
+
+            if (m_ForeignAssignment != null)
+            {
+                text = "Leaves this extension with:" + Environment.NewLine + m_ForeignAssignment.Command;
+            }
+
+            // An empty text removes the tool tip.
+            m_ForeignToolTip.SetToolTip(rdAssingNothing, text);
+        }
+
+        private void ctrlFileAssignment_Disposed(object sender, EventArgs e)
+        {
+            m_ForeignToolTip.Dispose();
         }
 
 
@@ -144,8 +225,16 @@
             {
                 if (rdAssingNothing.Checked)
                 {
-                    // Deletes the whole extension key and everything beneath it.
-                    clsRegistry.DeleteKey(Registry.ClassesRoot, m_PWExtension.ToString(), "");
+                    if (m_ForeignAssignment != null)
+                    {
+                        // Puts back what was there before a version was chosen.
+                        WriteAssignment(m_ForeignAssignment);
+                    }
+                    else
+                    {
+                        // Deletes the whole extension key and everything beneath it.
+                        clsRegistry.DeleteKey(Registry.ClassesRoot, m_PWExtension.ToString(), "");
+                    }
                 }
                 else
                 {
@@ -180,11 +269,7 @@
                     // /TEMPLATE="%1".
                     exe += "\"%1\"";
 
-                    // Writes the type description as the extension key's default value, then
-                    // "open" as the verb's default and the command line.
-                    clsRegistry.SetValue(Registry.ClassesRoot, m_PWExtension.ToString(), "", "", type);
-                    clsRegistry.SetValue(Registry.ClassesRoot, m_PWExtension.ToString() + "\\shell\\open" + m_PWExtension.ToString(), "", "", "open");
-                    clsRegistry.SetValue(Registry.ClassesRoot, m_PWExtension.ToString() + "\\shell\\open" + m_PWExtension.ToString(), "command", "", exe);
+                    WriteAssignment(new clsAssignment(type, "open", exe));
                 }
             }
         }
